When a one-shot basketball clip is cut short by other music, the new music misbehaves. The jumper, football, main or basketball soundtrack plays through once without looping, and then basketball music starts over it, even in a different game. Asking for a basketball one-shot with an id that has no clip does similar harm: nothing new plays, but the current music stops looping and gives way to basketball music.

Whichever soundtrack was requested last should keep looping, and an unknown id should leave the music alone. Basketball music should still return after a one-shot that plays to its end.

PlayBasketballOther does two things beyond starting a clip: it sets sourceMusic.loop to false and trackPending to true. Together these mean "a one-shot is running, bring the basketball music back when it ends". The only place that undoes them is the check in Update, which waits until the source is no longer playing, sets both back and calls PlayBasketballSoundtrack.

The four soundtrack methods know nothing about that state. Each sets targetTrack, swaps the clip and calls Play, and leaves loop and trackPending as they were. If one of them runs while a one-shot is still sounding, its clip inherits loop == false, and trackPending still holds a promise that belonged to the clip just replaced. Update cannot tell the difference, because it only asks whether the source has stopped.

Take PlayBasketballOther(0) followed, before the clip ends, by PlayFootballSoundtrackLayer(0). Today the source holds football[0] with loop false and trackPending true. The football music plays once, stops, and Update then restores looping and starts basketball[currentBasketballSound]. The player is in a football game listening to basketball music, and nothing in this class corrects that until some soundtrack is requested again. With the new lines, the football call finds trackPending true, clears it and sets loop back to true before swapping the clip, so football[0] keeps looping and the check in Update never fires for it.

The second fault comes from the same state being set too early. The two flags are written before the switch, so they take effect even when no case matches. PlayBasketballOther(2) leaves the clip and targetTrack untouched but turns looping off and marks a one-shot as pending. Whatever was playing runs to its end and is replaced by basketball music. The present comment admits this, but it is hardly useful behaviour: the state claims a one-shot is running when none was started. Under the new lines an id of 2 matches nothing and therefore changes nothing at all.

I want the state to change in exactly the places where the kind of playback changes. That suggests two small private methods: PlayOnce, which marks the one-shot and starts it, and PlayLooping, which ends any pending one-shot and starts a soundtrack. The two cases go through the first and the four soundtrack methods through the second. The repeated trio of target, clip and Play collapses into those two bodies, which also makes it harder for a later soundtrack method to forget the reset.

An alternative would be to leave the Play methods alone and have Update compare targetTrack with the two one-shot values before bringing basketball back. That stops the wrong music from starting, but the football or main clip would still have loop false and would fall silent after one pass, so looping would need its own repair anyway. It also fails for the main soundtrack, which targets the current track and may therefore still carry a one-shot value. Clearing the state at the moment of takeover covers both halves.

In PlayLooping I restore looping only when trackPending is set, rather than assigning true every time. The loop setting at startup presumably comes from how the audio source is configured, and a soundtrack started with no one-shot pending has no reason to override it. When a one-shot is pending, true is the right value, since it is what Update already restores. ItemSpeaker reads sourceMusic.loop, so it will now see looping on as soon as another soundtrack takes over, which matches what is really playing.

The basketball soundtrack needs the same treatment. If PlayBasketballSoundtrack runs during a one-shot today, its clip plays once and then Update advances to the next one. Now the requested clip loops. The counter still moves forward after the clip has been chosen, so the order of clips is unchanged. Update can then drop its own resets and simply call PlayBasketballSoundtrack, because trackPending is still true at that point and PlayLooping performs both. The one difference is that an empty basketball array would fail before the reset instead of after it, but such a setup cannot play basketball music in any case.

PlayMainSoundtrack keeps passing the current track as its target, so its deliberate lack of a fade-out stays as the comment describes. A one-shot that interrupts another one-shot simply marks the state again and plays, and basketball music returns after the second. The opening summary needs its last sentence qualified, since basketball music no longer follows every one-shot.

A test should start a one-shot, switch to each of the four soundtracks before it ends, and check that loop is true at once and that the requested clip is still the current one after its own length has passed. Another should call PlayBasketballOther(2) during looping music and expect loop and clip unchanged. A third should let a one-shot finish and confirm that a basketball clip follows with looping on.

@@ -2,7 +2,8 @@
  * Plays music from a single instance that persists across scenes, fading the volume when tracks
  * change. Play methods swap the clip at once and set targetTrack. Update ramps fade down until
  * track catches up, then back up to 0.6, and applies it as the volume. PlayBasketballOther plays a
- * one-shot clip, after which Update resumes looping basketball music.
+ * one-shot clip, after which Update resumes looping basketball music, unless another soundtrack was
+ * requested before the clip ended.
  */
 using UnityEngine;
 
@@ -56,24 +57,14 @@
     // basquet touch
     public void PlayBasketballOther(int _id) {
 
-        this.sourceMusic.loop = false;
-        trackPending = true;
-
-        // Only ids 0 and 1 choose a clip; any other id changes nothing but the loop and pending
-        // flags.
+        // Only ids 0 and 1 choose a clip; any other id leaves the music as it is.
         switch (_id) {
             case 0: {
-                this.targetTrack = Track.BasketballOther01;
-                this.sourceMusic.clip = this.basketballOther[0];
-                this.sourceMusic.Play();
-
+                this.PlayOnce(Track.BasketballOther01, this.basketballOther[0]);
                 break;
             }
             case 1: {
-                this.targetTrack = Track.BasketballOther02;
-                this.sourceMusic.clip = this.basketballOther[1];
-                this.sourceMusic.Play();
-
+                this.PlayOnce(Track.BasketballOther02, this.basketballOther[1]);
                 break;
             }
         }
@@ -81,35 +72,51 @@
     }
     
 
+    // Starts a clip that plays through once; Update brings the basketball music back after it.
+    void PlayOnce(Track _target, AudioClip _clip)
+    {
+        this.sourceMusic.loop = false;
+        trackPending = true;
+        this.targetTrack = _target;
+        this.sourceMusic.clip = _clip;
+        this.sourceMusic.Play();
+    }
+
+    // Starts a soundtrack. A one-shot that is still pending ends here, so the new clip loops and
+    // Update does not replace it with basketball music.
+    void PlayLooping(Track _target, AudioClip _clip)
+    {
+        if (trackPending)
+        {
+            trackPending = false;
+            this.sourceMusic.loop = true;
+        }
+        this.targetTrack = _target;
+        this.sourceMusic.clip = _clip;
+        this.sourceMusic.Play();
+    }
+
     public void PlayJumperSoundtrack()
     {
-        this.targetTrack = Track.Jumper;
-        this.sourceMusic.clip = this.jumper;
-        this.sourceMusic.Play();
+        this.PlayLooping(Track.Jumper, this.jumper);
     }
 
     public void PlayMainSoundtrack()
     {
         // Targeting the current track means no fade-out, so fade just keeps rising to 0.6.
-        this.targetTrack = this.track;
-        this.sourceMusic.clip = this.tracks[0];
-        this.sourceMusic.Play();
+        this.PlayLooping(this.track, this.tracks[0]);
     }
 
     public void PlayFootballSoundtrackLayer(int _intensity)
     {
-        this.targetTrack = Track.Football;
-        this.sourceMusic.clip = this.football[_intensity];
-        this.sourceMusic.Play();
+        this.PlayLooping(Track.Football, this.football[_intensity]);
     }
 
     public void PlayBasketballSoundtrack()
     {
 
-        this.targetTrack = Track.Basketball;
         // Cycles through the basketball clips: with 3 clips, successive calls play 0, 1, 2, 0.
-        this.sourceMusic.clip = this.basketball[currentBasketballSound];
-        this.sourceMusic.Play();
+        this.PlayLooping(Track.Basketball, this.basketball[currentBasketballSound]);
         currentBasketballSound++;
         if(currentBasketballSound>= basketball.Length) {
             currentBasketballSound = 0;
@@ -139,10 +146,9 @@
 
         sourceMusic.volume = fade;
 
-        // Once the non-looping clip ends, looping is restored and the next basketball clip starts.
+        // Once the non-looping clip ends, the next basketball clip starts, which also restores
+        // looping and clears the pending flag.
         if(trackPending && !sourceMusic.isPlaying) {
-            trackPending = false;
-            this.sourceMusic.loop = true;
             this.PlayBasketballSoundtrack();
         }
 
